The saving tests check too little to rely on. The player name in the saved file is tried with one text that mixes several syntax characters, so a failure doesn't say which character broke, and no result is large enough to show lost precision. Only a progress section that doesn't fit is tried, never stats. Some tests also load into the game's own options and stats objects. Please cover awkward texts one by one, exact large and small numbers, either section being unreadable, and the same ground for messages, with each file test working on state of its own.

The file tests all run through withSavedState, which remembers three references, runs the body and puts the references back in a finally block before saving. That protects against a test swapping an object. It doesn't protect against a test, or loadData on its behalf, writing into the object it found. The reference comes back, but what it points to may have changed, and the save that follows would then put the changed values into the player's file.

The section test shows the risk. It sets g.progress to a new object holding 99 but never sets g.stats, then loads a file where offlineGamesPlayed is 3. If loadData fills the existing Stats object, which is probably possible, the game's own counter is now 3 and the finally block saves it. If loadData makes a new object, nothing is harmed. A test shouldn't depend on which of the two holds.

The simplest cure is to give every body new objects from the start. I put this in withSavedState rather than in each test, because a later test would easily forget it. The call sits inside the try, so the finally block still restores everything if one of the constructors throws. The first test already assigns the same three new objects between saving and loading, so one small helper, useFreshState, can serve both places.

Next is the player name. The present test saves one name containing an equals sign, a pair of braces and a newline, and expects it back. That is a fair check, but the characters cover for each other. A brace alone on the right of the equals sign looks like the start of a section, while a brace after other characters may not. When the mixed name fails, the message shows two long strings and leaves the reader to work out which character was to blame.

So I want each awkward text as a case of its own: an equals sign, an opening brace, a closing brace, a whole small section, a single backslash, a double newline and some text outside Latin script. The most interesting one is a backslash followed by the letter n. In C# it is written "a\\nb" and has four characters. A writer that escapes newlines but forgets backslashes would return three characters, with a real newline in the middle. The mixed name has no backslash, so it would come back correctly all the same.

These texts matter equally for the message format, since KMLWriter is what messages are built with and KMLTree reads them back. I keep the list in one property, awkwardTexts, and feed it to two theories, one through the file and one through a message. Two separate lists would drift apart. In both theories a plain number is stored beside the text, because a badly escaped brace or newline can leave the text looking right while it swallows or breaks its neighbour.

For numbers, the score in the first test is 1234, which survives almost any detour. A score that passed through a float on its way would still come back as 1234. With 16777217 the same detour gives 16777216, because that is the first whole number a float can't hold. So I use 16777217 and int.MaxValue for the score and for the games played, and heights such as 0.1f and 1234.5678f that need their digits written in full.

I leave zero out of that set on purpose. After useFreshState the score is probably zero already, so a load that read nothing at all would pass such a case. Every expected number in the set is therefore something other than zero. I also leave negative scores out, since whether the game accepts them is a rule about play and not about saving.

The section test now handles one arrangement: the score is "lots" and the games played are 3, giving 0 and 3. Its name speaks of any section that doesn't fit, so I turn it into a theory with the two raw values and the two expected results. The present arrangement stays as the first case. The mirror image, 42 and "lots", should give 42 and 0. Two unreadable sections should give 0 and 0, and two good ones 42 and 3.

That last case looks redundant but is worth having. It proves the handwritten text is valid when nothing is wrong with it, so a 0 elsewhere really comes from "lots". Before loading, the score is set to 99 and the games played to 98, neither of which any case expects. A section that is skipped instead of replaced would therefore show up as 99 or 98. That stats falls back to 0 is inferred from how progress behaves, and the first run has to confirm it.

The damaged-file test asserts that g.cfg is still the same object, which says nothing about its contents. An implementation that emptied the object in place would satisfy Assert.Same. Setting playerName to "inMemory" after the file is written, and checking it after the load, closes that gap. The name has to be set after saving, because then it can't have come from the file either. The identity check stays as it is.

For messages I also take both ends of the int range, a float small enough that its usual text form needs an exponent, and binary data with every byte value from 0 to 255. A three-byte block goes beside the 256-byte one, because the two leave different remainders when divided by three, which matters if the bytes are stored as Base64. The defaults handed to getInt and getFloat differ from the expected values, so a property that can't be read doesn't pass by luck.

The JSON test says in its name that a document is read as the same tree, yet the input it sets up is JSON alone. I add a case that reads one small section from both notations and runs the same assertions on each tree: a whole number, -9.8, a name and a missing key. I stay with a named section and leave arrays out, because I would have to guess how an element without a name is written in the text form. Booleans stay out for a similar reason.

No existing expectation is weakened, and all the values the tests check today are still checked. The production code is untouched. The file theories call withSavedState once per case, so the game goes to the main menu and saves more often than before, which I accept for having each case named on its own. If one of the new cases fails on its first run, it has found a real gap in saving or reading, and the answer is to look there before touching the case.

@@ -2,8 +2,10 @@
  * Checks that the saved file and the message formats come back as written and that damaged data is
  * caught. withSavedState keeps cfg, stats and progress on the game thread while a test swaps them,
  * then puts them back and saves again. The file tests write through GameStorage and read back
- * through loadData; the queue test saves and reloads NetThread's important messages under the
- * queue's lock; the rest check written values through KMLTree, JSON reading and Encryption.
+ * through loadData, starting from objects of their own; the queue test saves and reloads
+ * NetThread's important messages under the queue's lock; the rest check written values through
+ * KMLTree, JSON reading and Encryption. Texts that look like the file's own syntax are listed
+ * once, in awkwardTexts, and go through both the saved file and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,39 @@
 		static readonly string commonData = Path.Combine(App.home, "Documents", "commonData.kml");
 
 		/// <summary>
-		/// Runs the body on the game thread and puts the game's own cfg, stats and progress (and
-		/// their file) back afterwards.
+		/// Texts that could be taken for the file's own syntax or lost in its escaping. Each is a
+		/// case of its own, so a failure names the text that broke.
+		/// </summary>
+		public static IEnumerable<object[]> awkwardTexts
+		{
+			get
+			{
+				yield return new object[] { "=" };
+				yield return new object[] { "{" };
+				yield return new object[] { "}" };
+				// A whole section, as the file itself would hold it.
+				yield return new object[] { "a{\nb=1\n}" };
+				yield return new object[] { "\\" };
+				// A backslash and the letter n, which must not come back as a newline.
+				yield return new object[] { "a\\nb" };
+				yield return new object[] { "a\n\nb" };
+				yield return new object[] { "日本" };
+			}
+		}
+
+		/// <summary>
+		/// Gives the game new cfg, stats and progress objects that hold only their defaults.
+		/// </summary>
+		static void useFreshState()
+		{
+			g.cfg = new GameConfig();
+			g.stats = new Stats();
+			g.progress = new GameProgress();
+		}
+
+		/// <summary>
+		/// Runs the body on the game thread with fresh cfg, stats and progress, and puts the game's
+		/// own ones (and their file) back afterwards.
 		/// </summary>
 		static void withSavedState(Action body)
 		{
@@ -38,7 +71,13 @@
 				GameProgress progress = g.progress;
 				// The finally block puts the three references back even when an assertion in body
 				// throws, and saving then rewrites the file with them.
-				try { body(); }
+				try
+				{
+					// Restoring a reference doesn't undo changes inside the object, so the body
+					// never gets to see the game's own ones.
+					useFreshState();
+					body();
+				}
 				finally
 				{
 					g.cfg = cfg;
@@ -67,9 +106,7 @@
 
 				// Fresh objects replace the saved ones, so every value asserted below must come
 				// from loadData.
-				g.cfg = new GameConfig();
-				g.stats = new Stats();
-				g.progress = new GameProgress();
+				useFreshState();
 				GameStorage.loadData();
 
 				Assert.Equal("Zé=1{x}\n2", g.cfg.playerName);
@@ -85,6 +122,47 @@
 			});
 		}
 
+		[Theory]
+		[MemberData(nameof(awkwardTexts))]
+		public void anAwkwardPlayerNameComesBackFromTheSavedFile(string name)
+		{
+			withSavedState(() =>
+			{
+				g.cfg.playerName = name;
+				// A badly escaped name could also spoil the option saved beside it.
+				g.cfg.musicSetting = 3;
+				GameStorage.saveData();
+
+				useFreshState();
+				GameStorage.loadData();
+
+				Assert.Equal(name, g.cfg.playerName);
+				Assert.Equal(3, g.cfg.musicSetting);
+			});
+		}
+
+		// 16777217 is the first whole number a float can't hold, so it shows a detour through one.
+		[Theory]
+		[InlineData(1, 16777217, 0.1f)]
+		[InlineData(16777217, 1, 1234.5678f)]
+		[InlineData(int.MaxValue, int.MaxValue, 98765.43f)]
+		public void smallAndLargeResultsComeBackExactlyFromTheSavedFile(int score, int games, float height)
+		{
+			withSavedState(() =>
+			{
+				g.progress = new GameProgress { bestScore = score, bestHeight = height };
+				g.stats = new Stats { offlineGamesPlayed = games };
+				GameStorage.saveData();
+
+				useFreshState();
+				GameStorage.loadData();
+
+				Assert.Equal(score, g.progress.bestScore);
+				Assert.Equal(height, g.progress.bestHeight);
+				Assert.Equal(games, g.stats.offlineGamesPlayed);
+			});
+		}
+
 		[Fact]
 		public void aDamagedFileStartsProgressAfreshAndKeepsTheOptionsInMemory()
 		{
@@ -97,6 +175,8 @@
 				// that one bit must make the whole file unreadable.
 				data[data.Length / 2] ^= 0x20;
 				File.WriteAllBytes(commonData, data);
+				// Set after saving, so this name exists in memory only.
+				g.cfg.playerName = "inMemory";
 				// The reference is kept so Assert.Same can show loading left the options object in
 				// place instead of replacing it.
 				GameConfig cfg = g.cfg;
@@ -105,26 +185,34 @@
 
 				Assert.Equal(0, g.progress.bestScore);
 				Assert.Same(cfg, g.cfg);
-			});
-		}
-
-		[Fact]
-		public void aSectionThatDoesNotFitIsReplacedAndTheOthersAreRead()
+				Assert.Equal("inMemory", g.cfg.playerName);
+			});
+		}
+
+		// The last case has nothing wrong with it and shows that the text itself is well formed.
+		[Theory]
+		[InlineData("lots", "3", 0, 3)]
+		[InlineData("42", "lots", 42, 0)]
+		[InlineData("lots", "lots", 0, 0)]
+		[InlineData("42", "3", 42, 3)]
+		public void aSectionThatDoesNotFitIsReplacedAndTheOthersAreRead(string score, string games, int expectedScore, int expectedGames)
 		{
 			withSavedState(() =>
 			{
 				// Text in the file's syntax is passed through getEncryptedMemoryStream with the
-				// file name, so loadData can read it; bestScore=lots is no number.
-				MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes("progress{\n\tbestScore=lots\n}\nstats{\n\tofflineGamesPlayed=3\n}\n"));
+				// file name, so loadData can read it; "lots" is no number.
+				string text = "progress{\n\tbestScore=" + score + "\n}\nstats{\n\tofflineGamesPlayed=" + games + "\n}\n";
+				MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(text));
 				FileIO.writeRoamingFile("commonData.kml", MemoryStreamEncryption.getEncryptedMemoryStream(ms, "commonData.kml"));
-				// Setting 99 first shows the unreadable progress section is replaced by a new one,
-				// while stats still gets its 3.
+				// No case expects 99 or 98, so a section that is skipped instead of replaced or
+				// read shows up.
 				g.progress = new GameProgress { bestScore = 99 };
+				g.stats = new Stats { offlineGamesPlayed = 98 };
 
 				GameStorage.loadData();
 
-				Assert.Equal(0, g.progress.bestScore);
-				Assert.Equal(3, g.stats.offlineGamesPlayed);
+				Assert.Equal(expectedScore, g.progress.bestScore);
+				Assert.Equal(expectedGames, g.stats.offlineGamesPlayed);
 			});
 		}
 
@@ -220,6 +308,73 @@
 			Assert.Null(KMLTree.createKMLTree(null));
 		}
 
+		[Theory]
+		[MemberData(nameof(awkwardTexts))]
+		public void anAwkwardTextComesBackFromAMessage(string text)
+		{
+			KMLWriter wr = new KMLWriter(new MemoryStream());
+			wr.writeProperty("nm", text);
+			wr.writeProperty("ts", 5);
+
+			KMLTree tree = KMLTree.createKMLTree((wr.getStream() as MemoryStream).ToArray());
+
+			Assert.Equal(text, tree.getString("nm"));
+			// The property after the text is still one of its own.
+			Assert.Equal(5, tree.getInt("ts", 0));
+		}
+
+		[Theory]
+		[InlineData(int.MinValue, -0.5f)]
+		[InlineData(int.MaxValue, 1.5E-07f)]
+		[InlineData(16777217, 16777216f)]
+		public void smallAndLargeNumbersComeBackExactlyFromAMessage(int whole, float real)
+		{
+			KMLWriter wr = new KMLWriter(new MemoryStream());
+			wr.writeProperty("ts", whole);
+			wr.writeProperty("x", real);
+
+			KMLTree tree = KMLTree.createKMLTree((wr.getStream() as MemoryStream).ToArray());
+
+			Assert.Equal(whole, tree.getInt("ts", 1));
+			Assert.Equal(real, tree.getFloat("x", 1));
+		}
+
+		[Fact]
+		public void everyByteValueComesBackFromAMessage()
+		{
+			byte[] all = new byte[256];
+			for (int i = 0; i < all.Length; i++)
+				all[i] = (byte)i;
+			// Three bytes and 256 bytes leave different remainders when divided by three.
+			byte[] three = { 255, 0, 128 };
+			KMLWriter wr = new KMLWriter(new MemoryStream());
+			wr.writeBinaryProperty("all", all);
+			wr.writeBinaryProperty("three", three);
+
+			KMLTree tree = KMLTree.createKMLTree((wr.getStream() as MemoryStream).ToArray());
+
+			Assert.Equal(all, tree.getBytes("all"));
+			Assert.Equal(three, tree.getBytes("three"));
+		}
+
+		[Fact]
+		public void aSectionReadsTheSameFromJsonAndFromText()
+		{
+			string json = "{\"gravity\":{\"x\":12,\"y\":-9.8,\"name\":\"Down\"}}";
+			string text = "gravity{\n\tx=12\n\ty=-9.8\n\tname=Down\n}\n";
+			KMLTree fromJson = KMLTree.createFromJSON(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+			KMLTree fromText = KMLTree.createKMLTree(Encoding.UTF8.GetBytes(text));
+
+			foreach (KMLTree tree in new[] { fromJson, fromText })
+			{
+				KMLTree gravity = tree.getChild("gravity");
+				Assert.Equal(12, gravity.getInt("x", 0));
+				Assert.Equal(-9.8f, gravity.getFloat("y", 0));
+				Assert.Equal("Down", gravity.getString("name"));
+				Assert.Equal("none", gravity.getString("missing", "none"));
+			}
+		}
+
 		[Fact]
 		public void aJsonDocumentIsReadAsTheSameTree()
 		{
